The display text of a condition can carry a mark that shows the condition is invalid, but the tests check that mark for a list condition only. Number, yes/no and time conditions are only compared while valid, and always with the same prefix and the same texts for true and false. A fault in how any of those kinds shows its mark would go unnoticed. Please cover the marked and unmarked text for every kind of condition tested here, including taking the mark off again, other prefixes and wordings, and changes made while a condition is marked.

The number test ends in one comparison: a condition on Age with the operator text ">" and the value 18 must read "Age > 18". The condition is valid at that point and the test stops there. The yes/no comparison and the time comparison have the same shape, one valid text each. Only the list condition goes further, where Valid is set to false and the text must become "!(Country in (NL,BE))".

That leaves a real gap. The prefix is an argument of DisplayText, and the mark is meant to wrap the whole text, whatever the condition is about. Nothing in these assertions says so for a number, a yes/no answer or a time. If DisplayText probably builds its text in separate branches per kind, one branch could lose the parentheses or the prefix and all four valid comparisons would still pass.

There is a second weakness in the arguments. Each of these calls passes "!", "Yes" and "No". A version that ignored the first argument and always wrote an exclamation mark would satisfy the list check, and one that always wrote Yes for a true answer would satisfy the yes/no check. Both are arguments so that the caller decides the wording, so at least one other value for each belongs in the tests.

The rule I want to pin down is the same for each kind: the plain text while valid, the prefix followed by the plain text in parentheses while invalid, and the plain text again once the mark is gone. Writing it out for each kind would repeat four comparisons and two assignments every time. The class already has Question and Toggle for repeated setup, so a third private helper, AssertDisplay, fits the way these tests are written.

AssertDisplay takes the expected plain text and the condition, and derives the marked text from the first. It also takes the texts for true and false as optional parameters with "Yes" and "No" as defaults, because only the yes/no case has a reason to vary them. With the defaults, every comparison that exists today is still made with exactly the arguments it has now, so no check is lost when a direct assertion gives way to the helper.

For the number condition, today's input gives one comparison with "Age > 18". Under the helper the same condition must read "Age > 18", then "!(Age > 18)", then "Not (Age > 18)" with the prefix "Not ", then "Age > 18" again. The trailing space in that second prefix is deliberate: the expected text contains it once, so it also shows that the prefix is placed directly before the parenthesis with nothing added or trimmed.

The TextValue "ignored" stays on that condition, which makes the check stronger. Until now the number test only says that the text value stays out of the valid form. With the marked form compared in full, it may not slip in there either. I also swap the operator for a LESS one with the text "<" on the same condition and expect "Age < 18", so the mark is seen with more than one comparison.

For the yes/no condition, the default wording gives "Employed = Yes" and "!(Employed = Yes)". A second pass with "Ja" and "Nee" must give "Employed = Ja" and "!(Employed = Ja)". That is the point where the second DisplayText argument is really proven to be used. I do not add a case for the false text: these lines only set the stored true value, and I would rather not guess how a false one is stored.

The list condition keeps its written-out comparison, because it is the clearest example of the nested parentheses and a literal is easier to read than a derived string. After it the list is still invalid, which is a handy state to continue from. I give it a single value, expect "!(Country in (NL))", and then set Valid to true and let the helper confirm "Country in (NL)". One value still gets its own parentheses, and that is the smallest list that can show it.

The time condition is the odd one, as it names a field through Operand1 and not a question. It is also the one most likely to have its own path through DisplayText, so it gains the most. Its plain text stays "Person.Arrival before 08:30", and the marked one must be "!(Person.Arrival before 08:30)". The setup lines above the comparison need no change for this.

Two situations do not fit a helper that looks at one condition at a time. The first is two conditions on the same question, for instance above 18 and below 65. Marking the first must give "!(Age > 18)" while the other still reads "Age < 65", and the reverse after swapping the marks. This pins down that validity belongs to the condition and does not travel through the shared question.

The second is a condition that is altered while it is marked. A marked "Age > 18" whose number becomes 21 must read "!(Age > 21)", and with a LESS operator "!(Age < 21)". That rules out a text that is composed once and kept, and it also rules out that setting a value quietly clears the mark. Only an assignment to Valid should do that, so the test ends by making it and expecting "Age < 21".

I considered a theory with inline data for the kinds, but each kind fills a different property, NumberValue, TextValue, ListValue or Operand1 with TimeValue, so the data rows would need a switch to build the condition. Keeping the setup where it is and sharing only the comparison is smaller and reads better. It also leaves the existing test names alone.

A few comments need to move along. The explanation of the DisplayText arguments sits in the number test, which no longer calls DisplayText itself, so it belongs in the helper, and the opening comment of the class should mention the new helper next to Question and Toggle. The helper's own summary should say that the condition is valid again when it returns, since the number and yes/no tests call it twice on the same condition. All of this rests on Valid being a plain setting on the condition, which the existing list check already relies on.

@@ -4,7 +4,9 @@
  * operators read back from their XML names, group validity against question order, the collection
  * of named questions, and the detection of a field answered by more than one question. Question
  * and Toggle set up a typed question, and a condition pointing at it with an operator, so that
- * each test only sets the values it checks.
+ * each test only sets the values it checks. AssertDisplay compares the display text of a condition
+ * both while it is valid and while it is marked invalid, so that every kind of condition is held
+ * to the same rule for the mark.
  */
 using System.Collections.Generic;
 using FormObjectClass;
@@ -38,17 +40,42 @@
             return c;
         }
 
-        [Fact]
-        public void NumberConditionShowsOnlyItsNumber()
+        /// <summary>
+        /// Compares the text of one condition while it is valid, while it is marked invalid and
+        /// after the mark is taken off again, so the condition is valid when this returns. The
+        /// texts for true and false only need to be given by a test that checks them.
+        /// </summary>
+        private static void AssertDisplay(string expected, Condition c, string trueText = "Yes", string falseText = "No")
         {
             // The first DisplayText argument is the prefix for an invalid condition, and the other
             // two are the texts for true and false.
+            Assert.Equal(expected, c.DisplayText("!", trueText, falseText));
+
+            c.Valid = false;
+            Assert.Equal("!(" + expected + ")", c.DisplayText("!", trueText, falseText));
+            // A second prefix shows that the mark is taken from the argument and is not a fixed
+            // text.
+            Assert.Equal("Not (" + expected + ")", c.DisplayText("Not ", trueText, falseText));
+
+            c.Valid = true;
+            Assert.Equal(expected, c.DisplayText("!", trueText, falseText));
+        }
+
+        [Fact]
+        public void NumberConditionShowsOnlyItsNumber()
+        {
+            // AssertDisplay checks the text both with and without the mark for an invalid condition.
             Condition c = Toggle(Question(ElementQuestion.QuestionTypes.NumberQuestion, "Age", "q1"), GroupToggleOperatorTypes.GREATER, ">");
             c.NumberValue = 18;
             // For a number question only NumberValue reaches the display text, so this TextValue
             // must not appear in the result.
             c.TextValue = "ignored";
-            Assert.Equal("Age > 18", c.DisplayText("!", "Yes", "No"));
+            AssertDisplay("Age > 18", c);
+
+            // Another operator on the same condition changes only the text between the label and
+            // the number.
+            c.GroupToggleOperator = new GroupToggleOperator(GroupToggleOperatorTypes.LESS, "<");
+            AssertDisplay("Age < 18", c);
         }
 
         [Fact]
@@ -58,7 +85,10 @@
             // The stored C_TOGGLE_TRUE value is shown through the second DisplayText argument, so
             // the expected text ends in Yes.
             yesNo.TextValue = Condition.C_TOGGLE_TRUE;
-            Assert.Equal("Employed = Yes", yesNo.DisplayText("!", "Yes", "No"));
+            AssertDisplay("Employed = Yes", yesNo);
+            // Other texts for true and false show that the wording is the caller's and is not
+            // fixed in the condition.
+            AssertDisplay("Employed = Ja", yesNo, "Ja", "Nee");
 
             Condition list = Toggle(Question(ElementQuestion.QuestionTypes.ListQuestion, "Country", "q3"), GroupToggleOperatorTypes.IN, "in");
             // List values are joined with commas without spaces and put in parentheses after the
@@ -70,6 +100,13 @@
             // DisplayText argument, here '!'.
             list.Valid = false;
             Assert.Equal("!(Country in (NL,BE))", list.DisplayText("!", "Yes", "No"));
+
+            // The list is still marked here, so a new value is shown with the mark as well. A
+            // single value keeps the parentheses of the list inside those of the mark.
+            list.ListValue = new StringWithFields[] { new StringWithFields("NL") };
+            Assert.Equal("!(Country in (NL))", list.DisplayText("!", "Yes", "No"));
+            list.Valid = true;
+            AssertDisplay("Country in (NL)", list);
 
             FieldSet set = new FieldSet(1, "Person", "", "");
             set.addField(2, "Arrival", "", true);
@@ -81,7 +118,48 @@
             time.Operand1 = set.getField("Arrival");
             time.GroupToggleOperator = new GroupToggleOperator(GroupToggleOperatorTypes.LESS, "before");
             time.TimeValue = new System.DateTime(1900, 1, 1, 8, 30, 0);
-            Assert.Equal("Person.Arrival before 08:30", time.DisplayText("!", "Yes", "No"));
+            AssertDisplay("Person.Arrival before 08:30", time);
+        }
+
+        [Fact]
+        public void InvalidMarkStaysWithItsOwnCondition()
+        {
+            // Both conditions point at the same question, so a mark kept on the question instead of
+            // on the condition would show up in both texts.
+            ElementQuestion age = Question(ElementQuestion.QuestionTypes.NumberQuestion, "Age", "q1");
+            Condition lower = Toggle(age, GroupToggleOperatorTypes.GREATER, ">");
+            lower.NumberValue = 18;
+            Condition upper = Toggle(age, GroupToggleOperatorTypes.LESS, "<");
+            upper.NumberValue = 65;
+
+            lower.Valid = false;
+            Assert.Equal("!(Age > 18)", lower.DisplayText("!", "Yes", "No"));
+            Assert.Equal("Age < 65", upper.DisplayText("!", "Yes", "No"));
+
+            // The other way round, the first condition loses its mark and the second gets one.
+            lower.Valid = true;
+            upper.Valid = false;
+            Assert.Equal("Age > 18", lower.DisplayText("!", "Yes", "No"));
+            Assert.Equal("!(Age < 65)", upper.DisplayText("!", "Yes", "No"));
+        }
+
+        [Fact]
+        public void InvalidConditionShowsItsCurrentValues()
+        {
+            Condition c = Toggle(Question(ElementQuestion.QuestionTypes.NumberQuestion, "Age", "q1"), GroupToggleOperatorTypes.GREATER, ">");
+            c.NumberValue = 18;
+            c.Valid = false;
+            Assert.Equal("!(Age > 18)", c.DisplayText("!", "Yes", "No"));
+
+            // A new number or operator is shown at once, and setting it does not take off the mark.
+            c.NumberValue = 21;
+            Assert.Equal("!(Age > 21)", c.DisplayText("!", "Yes", "No"));
+            c.GroupToggleOperator = new GroupToggleOperator(GroupToggleOperatorTypes.LESS, "<");
+            Assert.Equal("!(Age < 21)", c.DisplayText("!", "Yes", "No"));
+
+            // Only setting Valid takes the mark off, and the values set meanwhile remain.
+            c.Valid = true;
+            Assert.Equal("Age < 21", c.DisplayText("!", "Yes", "No"));
         }
 
         [Fact]
